The watermark can only be drawn as the full lockup: the emblem plus the "evnevan" lettering. In small or square spots, such as a narrow corner, the lettering shrinks until it cannot be read and forces a wide 3.13:1 box. We want the option of building the emblem alone, without the lettering. It should come with the matching bounding box and width-to-height ratio so callers can size it the same way they size the full mark. Existing callers that build the full mark must get exactly the same geometry and measurements as today.

Today `Build` always does three things. It cuts `MarkNotch` out of `MarkV`, scales and shifts the result by the 0.625 matrix with offset (-30, -38.75), and parses `WordmarkPath`. It then puts both into one `GeometryGroup` with `FillRule.EvenOdd`, freezes it and returns it. The sizing data follows the same single shape. `Ink` is the box of the full lockup and `Aspect` divides its width by its height. A caller that wants only the emblem has no supported route. It would have to rebuild the combine and transform itself and work out its own bounds, duplicating the matrix that the comments say must stay in step with `Ink`.

The smallest change is an optional `includeWordmark` parameter on `Build` that defaults to true. A call to `Build()` then still compiles and still returns the emblem-plus-wordmark group. When the flag is false, the wordmark is never parsed and the group holds only the transformed emblem. I considered a separate `BuildEmblem` method instead. It would either repeat the `MatrixTransform` and `Geometry.Combine` setup or need a shared helper, and neither is simpler than one conditional around the wordmark child. I also considered returning the bare combined `PathGeometry` in the emblem-only case. Keeping the group means both modes return the same kind of frozen object with the same fill rule, which is less surprising to a caller that might inspect `Children`.

The emblem needs its own bounds because `Ink` is dominated by the wordmark. I derive them from the path. `MarkV` starts at (52, 68), runs h43 to (95, 68), then l33 80 to (128, 148), then 33-80 to (161, 68), then h43 to (204, 68), then l-76 148 to (128, 216), and closes. The outline therefore spans x 52 to 204 and y 68 to 216. `MarkNotch` lies inside that, between x 109 and 147 and y 121 and 166, so it does not move the box. Under the matrix, x maps to 32.5 − 30 = 2.5 through 127.5 − 30 = 97.5. y maps to 42.5 − 38.75 = 3.75 through 135 − 38.75 = 96.25. That gives a new `EmblemInk` of (2.5, 3.75, 95, 92.5). This agrees with the existing `Ink`: same origin, same height of 92.5, and the emblem's right edge at 97.5 sits well left of the wordmark's first point at x 137.41. `EmblemAspect` is then 95 / 92.5 ≈ 1.027. By contrast, `Aspect` stays at 289.46 / 92.5 ≈ 3.13.

Two examples. `Build()` today returns a group with two children, whose bounds a caller would take as `Ink`, giving aspect ≈ 3.13. After the change, `Build()` returns the identical two-child group, and `Ink` and `Aspect` are untouched. `Build(false)` is new. It returns a frozen group with one child, the notched emblem, whose bounds should equal `EmblemInk`, giving aspect ≈ 1.03. `EmblemAspect` is a property like `Aspect`, read on each access, so it does not matter that `EmblemInk` is declared further down among the static fields.

The `EvenOdd` comment still holds for the full mark. In the emblem-only case there is nothing to overlap, and I say so in the comment rather than leave it implying two children. The class header comment says that `Build` always groups both shapes and that `Ink` and `Aspect` describe that grouped result. That stops being true, so I reword it to mention the emblem-only mode and the new box and ratio. I also document the new `Build` parameter and note on `EmblemInk` that it must be recomputed if `MarkV` or the matrix change, mirroring the warning already on `Ink`.

Nothing else in the class needs to move. The private view constants and `GlowRoom` are unrelated to this and stay as they are. The freeze still happens on every path, so both results remain shareable across threads.

A test should pin down three things. `Build()` still has two children and its `Bounds` match `Ink` within a small tolerance. `Build(false)` has one child, is frozen, and its `Bounds` match `EmblemInk`. `EmblemAspect` equals `EmblemInk.Width / EmblemInk.Height`. Checking bounds against the rectangles is the real guard here, since both rectangles are hand-maintained and would silently drift if a path or the matrix changed.

@@ -1,8 +1,10 @@
 /*
  * Supplies the watermark artwork as one frozen WPF geometry. Build parses the emblem and wordmark
  * path strings, cuts the notch out of the emblem, and scales and shifts the emblem into the
- * wordmark's coordinate space. It then groups both shapes. Ink gives the bounding box of the
- * result, and Aspect is derived from that box for callers that need to size the mark.
+ * wordmark's coordinate space. It then groups both shapes, or keeps the emblem alone when the
+ * caller asks for it without the wordmark. Ink gives the bounding box of the full result and
+ * EmblemInk that of the emblem alone; Aspect and EmblemAspect are derived from those boxes for
+ * callers that need to size the mark.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,7 +30,18 @@
     /// </summary>
     internal static double Aspect => Ink.Width / Ink.Height;
 
-    internal static Geometry Build()
+    /// <summary>
+    /// Width over height of the emblem-only ink box, 95 / 92.5 ≈ 1.03, for callers that build the
+    /// mark without the wordmark. Like Aspect, it is evaluated on each read.
+    /// </summary>
+    internal static double EmblemAspect => EmblemInk.Width / EmblemInk.Height;
+
+    /// <summary>
+    /// Builds the frozen mark. With includeWordmark left at true the result is the emblem and the
+    /// wordmark together, sized by Ink; with false it is the emblem alone, sized by EmblemInk, for
+    /// places too small to carry the lettering.
+    /// </summary>
+    internal static Geometry Build(bool includeWordmark = true)
     {
         // The transform scales by 0.625 and then shifts by (-30, -38.75). For example, the
         // emblem's start point (52, 68) becomes (32.5 - 30, 42.5 - 38.75) = (2.5, 3.75), which is
@@ -40,13 +53,14 @@
             Geometry.Parse(MarkNotch),
             GeometryCombineMode.Exclude,
             transform);
-        var wordmark = Geometry.Parse(WordmarkPath);
-
         // With EvenOdd, any region where the two children overlap is left unfilled rather than
-        // filled twice.
+        // filled twice. Without the wordmark the group holds only the emblem, so nothing overlaps.
         var combined = new GeometryGroup { FillRule = FillRule.EvenOdd };
         combined.Children.Add(mark);
-        combined.Children.Add(wordmark);
+        if (includeWordmark)
+        {
+            combined.Children.Add(Geometry.Parse(WordmarkPath));
+        }
         // Freezing makes the geometry immutable, so it can be shared and used off the thread that
         // built it. Any later attempt to modify it throws.
         combined.Freeze();
@@ -58,6 +72,13 @@
     /// the paths or the matrix change.
     /// </summary>
     internal static readonly Rect Ink = new(2.5d, 3.75d, 289.46d, 92.5d);
+
+    /// <summary>
+    /// Bounding box of the emblem alone after the transform: the outline spans x 52 to 204 and
+    /// y 68 to 216, which maps to 2.5 to 97.5 and 3.75 to 96.25. It must be updated if MarkV or
+    /// the matrix change.
+    /// </summary>
+    internal static readonly Rect EmblemInk = new(2.5d, 3.75d, 95d, 92.5d);
     private const double ViewX = 48d;
     private const double ViewY = 62d;
     private const double ViewSize = 160d;
